When a popup belongs to a control near the bottom of the screen, it is still opened at the point below that control, even if there is no room for it there. It can then run off the screen or end up over the field the user is working in. Let such a popup open above its control when it fits there. Popups that fit below, or that have no control, should open where they do now.

Show sizes the popup to its content and then hands screenLocation straight to the inherited Show. Nothing in between asks whether that much height is left on the screen, although the popup already knows the control it belongs to through SetAnchorControl. For a field low on the screen the requested point is simply a bad one. As far as I know the framework then shifts a drop-down to keep it on screen, and a shift upwards from just below a field lands on the field itself.

The popup holds everything needed to choose better: its own height once Size is set, the anchor control, and the requested point. So I decide inside Show rather than making each caller measure the screen. I also don't want to pass a drop-down direction to the framework instead. An upward direction would probably place the popup's bottom at the requested point, which is the lower edge of the field, so the field would still be covered. The new position has to be computed from the top of the anchor. I take the distance between the anchor's lower edge and the requested point and keep the same distance above it, so a caller that leaves a few pixels for a border gets them on the other side too.

Take a working area from 0 to 1040, an anchor whose client area runs from 1000 to 1020, a requested Y of 1020 and content 300 high. Today 1020 is passed on, although the popup would need to reach 1320. With the new placement the distance is 0 and the popup opens at 700, ending exactly at the top of the anchor. With the anchor at 200 to 220 and a requested Y of 220, the bottom is 520, which fits, so 220 is passed on as before.

Several cases must keep the requested point. Without an anchor there is nothing to open above. A point higher than the anchor's lower edge means the caller deliberately places the popup at or over the control, so I leave that alone. If the popup fits neither below nor above, for instance content 1100 high in the first example, the computed top is -100 and the requested point stands. An exact fit at either edge counts as fitting. I measure against the working area of the anchor's screen, so the taskbar and a second monitor are respected. X is never touched, and owner stays as unused as it is now.

Callers can notice that the popup's location may differ from the point they pass, so the comments on the class and on SetAnchorControl have to say so. A test should pin down the flip with a zero and a non-zero distance, the exact fit below, the case with too little room on both sides, and an unanchored popup. Whether any caller positions something else next to the popup from that same point still has to be checked.

@@ -106,7 +106,8 @@
 {
     /// <summary>
     /// Shows a control as a drop-down below (or at) a point, closing when the user clicks
-    /// elsewhere.
+    /// elsewhere. A popup that does not fit below its anchor control opens above it when there is
+    /// room.
     /// </summary>
     public class FSPopup : ToolStripDropDown
     {
@@ -125,7 +126,8 @@
         }
 
         /// <summary>
-        /// The control the popup belongs to; clicks on it do not close the popup.
+        /// The control the popup belongs to; clicks on it do not close the popup, and the popup
+        /// opens above it when there is no room below.
         /// </summary>
         public void SetAnchorControl(Control control)
         {
@@ -135,7 +137,26 @@
         public void Show(Point screenLocation, Form owner)
         {
             Size = content.Size;
-            Show(screenLocation);
+            Show(PlaceAroundAnchor(screenLocation));
+        }
+
+        /// <summary>
+        /// The location above the anchor control, at the same distance, when the popup is asked for
+        /// below it but only fits above; otherwise the location as given.
+        /// </summary>
+        private Point PlaceAroundAnchor(Point screenLocation)
+        {
+            if (anchorControl == null)
+                return screenLocation;
+
+            var anchor = anchorControl.RectangleToScreen(anchorControl.ClientRectangle);
+            var area = Screen.FromControl(anchorControl).WorkingArea;
+            if (screenLocation.Y < anchor.Bottom || screenLocation.Y + Height <= area.Bottom)
+                return screenLocation;
+
+            var distance = screenLocation.Y - anchor.Bottom;
+            var top = anchor.Top - distance - Height;
+            return top >= area.Top ? new Point(screenLocation.X, top) : screenLocation;
         }
 
         protected override void OnClosing(ToolStripDropDownClosingEventArgs e)
